When the user confirms harmful items from several categories at once, the dialog shows only the caller's headline and a bottom line. The body is always blank, so the specific warnings of those categories never reach the user, although confirming a single category does show its warning.

Let callers of ShowConfirmation also pass the warnings of the affected categories and have the dialog body list them. Translated warnings and free text should both appear, without repeats or blank entries. Callers that pass no warnings, and the single-category confirmation, must behave exactly as they do now.

ShowConfirmation is the entry point for a question that covers more than one item. It takes a message and a kind, and it hands ShowDialog the message as headline and string.Empty as the custom warning. Its own comment says that an empty custom warning always yields an empty body, so the message acts only as the headline. There is no parameter through which a caller could supply anything more.

That matters because of who uses it. The scanner results view model calls ShowConfirmation with a check-all text and the Plural kind, while it calls ShowCategoryConfirmation with the CheckedWarning of one category. So the user learns the specific consequence when ticking one category, and learns less when agreeing to all of them together. The broader the consent, the less the dialog explains, which is the wrong way round for a harmful-items prompt.

The information is shaped in a particular way. A warning starting with "STR_" is a resource id whose translation goes into the headline, and GetWarningText then returns an empty string for it. Any other warning is free text, which goes into the body under a generic headline. This split works for exactly one warning, because there is one headline to fill and one body to fill.

With several warnings the split breaks down. The headline is already taken by the caller's message, so a translated id has nowhere to go except the body. If I simply ran each warning through GetWarningText and joined the results, every id-based warning would vanish. So I need a separate rule for list entries: an id is translated, free text is used as it is, and both end up in the body. GetListEntryText holds that rule, and its comment says why it differs from GetWarningText.

The next obstacle is ShowDialog itself. It receives a custom warning and applies GetWarningText to it while initialising the dialog view model. If I passed a finished list body through that parameter, the body would be interpreted a second time as if it were a raw warning. A body that happens to begin with "STR_", which could probably occur if a translation is missing and the id comes back unchanged, would be blanked. I therefore make ShowDialog take the finished body text and leave interpretation to its callers. ShowCategoryConfirmation calls GetWarningText itself, so its dialog receives the same headline, body and bottom line as before.

I add the capability as a second ShowConfirmation with a trailing sequence of warnings rather than changing the existing signature. Existing calls with three arguments still bind to the three-argument method, which forwards an empty array. For an empty array GetWarningListText returns string.Empty, so that dialog is the one shown today. I prefer this to an optional parameter, because an optional null would need its own meaning, and code already compiled against the three-argument method would stop finding it.

I considered calling ShowCategoryConfirmation once per category instead. That needs no new code here, but it turns one decision into a string of dialogs and leaves open what a No halfway through means for the categories already approved. One dialog with one answer keeps the check-all question a single question.

Take the warnings "STR_Foo", "Removes saved logins" and "Removes saved logins" again, with the Plural kind, and suppose "STR_Foo" translates to "Clears the history". Today ShowConfirmation cannot accept them at all, and the body is empty. With the new overload the entries become "Clears the history" and "Removes saved logins", the repeat is dropped, and the body is two lines: "- Clears the history" and "- Removes saved logins". The headline remains the caller's message, and the bottom line remains the one for the kind passed in.

Now take a list holding only "Removes saved logins" and an empty string. The empty string contributes nothing, one text is left, and the body is just "Removes saved logins" without a marker. A dash in front of a lone sentence looks like a list that lost its other entries, so I add markers only when at least two texts remain. If every entry is blank, the body is empty and the dialog falls back to headline plus bottom line.

Duplicates are compared on the final text rather than on the raw warning. Two different ids may translate to the same sentence, and an id and a free text may coincide; what the user would notice is the repeated sentence. List.Contains is a linear search, which is fine for the number of categories a scanner is likely to have, and it lets me keep the caller's order without a second collection. Entries are trimmed first, so trailing whitespace neither produces a false difference nor lets a whitespace-only warning through as a bare marker.

Null needs a deliberate choice. GetHeadlineText throws on a null warning, and its comment says so; I leave that alone. Inside a list, though, a category without a warning is an ordinary member of the selection, and one such member should not bring down the whole prompt, so null and empty entries are skipped. A null sequence is different: that is a caller mistake, and the loop over it throws.

While I am in the prefix logic, the "STR_" test is written out separately in GetHeadlineText, GetWarningText and FormatWarningText, and the list rule would be a fourth copy. I put it in IsResourceId with one constant, using the same StartsWith call so the classification does not shift. FormatWarningText is documented as giving the same result as GetHeadlineText for every input and repeats its body, so it can simply call it. The results view model uses it for an icon hint, and that hint stays the same, including the generic text for an empty warning.

One cost is that the list body is built before ShowDialog reads its setting, so the texts are looked up even if the user has switched the confirmation off. I accept that: it is a handful of lookups on a user action, and pushing the sequence into ShowDialog would put interpretation back into the method I have just freed from it. I also set no limit on the number of entries, because silently hiding a harmful-item warning defeats the purpose. Whether the dialog grows or scrolls well with a long body still has to be checked in its view.

Tests should register a dialog service that captures the view model and pin the body for a mix of an id and free text, a repeated text, a single text without marker, and a list of only blank entries. They should also pin that the three-argument call still gives an empty body, and that ShowCategoryConfirmation with "STR_Foo" still puts the translation in the headline and leaves the body blank. The results view model gains nothing until it passes its categories' warnings to the new overload, which is a natural follow-up on its side.

@@ -2,12 +2,15 @@
  * Helpers that decide whether the cleaner may go ahead with harmful items, and that build the
  * confirmation dialog texts. A warning starting with "STR_" is treated as a resource id: its
  * translation becomes the headline and the body stays blank. Any other warning becomes the body
- * under a generic headline. ShowDialog checks a Scanner setting first and treats a disabled
- * confirmation as consent. Otherwise it shows a registered dialog and returns true only on Yes.
+ * under a generic headline. When several warnings are confirmed together, the caller supplies the
+ * headline and the body lists each distinct warning text, translated ids included.
+ * ShowDialog checks a Scanner setting first and treats a disabled confirmation as consent.
+ * Otherwise it shows a registered dialog and returns true only on Yes.
  * Expert-mode confirmation and main-menu blocking also work through container-resolved view
  * models.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using Microsoft.Practices.Unity;
 using Dalrotia.SystemSpeedup.UI.Common;
@@ -18,6 +21,12 @@
 {
     public static class HarmfulItemsConfirmation
     {
+        // A warning with this prefix is the id of a translated text, not text to show as it is.
+        private const string ResourceIdPrefix = "STR_";
+
+        // Put before each entry when the dialog body lists more than one warning.
+        private const string WarningListMarker = "- ";
+
         /// <summary>
         /// Get the text for the dialog headline message
         /// </summary>
@@ -26,7 +35,7 @@
             // The prefix test is case-sensitive, and a null argument throws. For example,
             // "STR_Foo" is translated by id, while "Removes saved logins" falls back to the
             // generic headline.
-            if (!customWarning.StartsWith("STR_"))
+            if (!IsResourceId(customWarning))
             {
                 return Localization.CleanerCheckHarmfulConfirmationText;
             }
@@ -41,13 +50,71 @@
         {
             // Pairs with GetHeadlineText: an id goes into the headline, so the body is empty, and
             // free text goes into the body.
-            if (!customWarning.StartsWith("STR_"))
+            if (!IsResourceId(customWarning))
             {
                 return customWarning;
             }
 
             //ignore this type of message; is going to be overwritten with the translated version
             return string.Empty;
+        }
+
+        private static bool IsResourceId(string customWarning)
+        {
+            return customWarning.StartsWith(ResourceIdPrefix);
+        }
+
+        /// <summary>
+        /// Get the text of one warning as it appears in a list of warnings
+        /// </summary>
+        private static string GetListEntryText(string customWarning)
+        {
+            // A category without a warning of its own has nothing to add to the list.
+            if (string.IsNullOrEmpty(customWarning))
+            {
+                return string.Empty;
+            }
+
+            // The headline above a list belongs to the caller. Unlike in GetWarningText, the
+            // translation of an id therefore goes into the body, or it would be lost.
+            string text = IsResourceId(customWarning)
+                ? LocalizationHelper.TextFromId(customWarning)
+                : customWarning;
+
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Get the dialog body for several warnings, with one entry for each distinct text
+        /// </summary>
+        private static string GetWarningListText(IEnumerable<string> customWarnings)
+        {
+            var texts = new List<string>();
+            foreach (string customWarning in customWarnings)
+            {
+                string text = GetListEntryText(customWarning);
+
+                // The final texts are compared, because two different ids may have the same
+                // translation. The order of the caller is kept.
+                if (text.Length > 0 && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A single text reads like an ordinary warning, so it gets no marker.
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            string separator = Environment.NewLine + WarningListMarker;
+            return WarningListMarker + string.Join(separator, texts.ToArray());
         }
 
         private static string GetBottomlineText(HarmfulItemsConfirmationKind kind)
@@ -64,7 +131,7 @@
             }
         }
         
-        private static bool ShowDialog(IUnityContainer container, string headLine, string customWarning, string bottomLine)
+        private static bool ShowDialog(IUnityContainer container, string headLine, string warningText, string bottomLine)
         {
             var settingsService = container.Resolve<ISettingsServiceClient>();
             // The stored value is a string, and only exactly "1" enables the dialog. A missing key
@@ -93,7 +160,7 @@
                 HarmfullItemsConfirmationDialogViewModel dialogViewModel = (HarmfullItemsConfirmationDialogViewModel)container.Resolve<object>("HarmfullItemsConfirmationDialogViewModel", new ResolverOverride[0]);
                 IDialogService dialogService = container.Resolve<IDialogService>(new ResolverOverride[0]);
 
-                dialogViewModel.Init(headLine, GetWarningText(customWarning), bottomLine);
+                dialogViewModel.Init(headLine, warningText, bottomLine);
                 dialogService.ShowDialog(null, dialogViewModel, "HarmfullItemsConfirmationDialog");
 
                 // Read as soon as ShowDialog returns. Only Yes approves, and No, cancel or any
@@ -106,16 +173,31 @@
 
         public static bool ShowConfirmation(IUnityContainer container, string message, HarmfulItemsConfirmationKind kind)
         {            
-            // An empty custom warning always yields an empty body, so the message acts only as the
-            // headline.
-            return ShowDialog(container, message, string.Empty, GetBottomlineText(kind));
+            // Without any warnings the body is empty, so the message acts only as the headline.
+            return ShowConfirmation(container, message, kind, new string[0]);
+        }
+
+        /// <summary>
+        /// Ask once for several harmful categories and list their warnings in the dialog body
+        /// </summary>
+        /// <param name="container">Container that provides the settings and the dialog</param>
+        /// <param name="message">Headline of the dialog</param>
+        /// <param name="kind">Selects the bottom line of the dialog</param>
+        /// <param name="customWarnings">
+        /// Resource ids and free texts in any mix; blank entries and repeated texts are left out
+        /// </param>
+        public static bool ShowConfirmation(IUnityContainer container, string message, HarmfulItemsConfirmationKind kind, IEnumerable<string> customWarnings)
+        {
+            // The kind stays with the caller: one category can still stand for many items, so the
+            // number of warnings does not tell which bottom line fits.
+            return ShowDialog(container, message, GetWarningListText(customWarnings), GetBottomlineText(kind));
         }
 
         public static bool ShowCategoryConfirmation(IUnityContainer container, string customWarning)
         {            
             // With "STR_Foo", the headline is the translated text, the body is empty and the
             // singular bottom line is used.
-            return ShowDialog(container, GetHeadlineText(customWarning), customWarning, GetBottomlineText(HarmfulItemsConfirmationKind.Singular));
+            return ShowDialog(container, GetHeadlineText(customWarning), GetWarningText(customWarning), GetBottomlineText(HarmfulItemsConfirmationKind.Singular));
         }
 
         public static bool ExpertModeConfirmation(IUnityContainer container, long extraTotalSize)
@@ -156,12 +238,7 @@
         /// </summary>
         public static string FormatWarningText(string warningText)
         {
-            if (!warningText.StartsWith("STR_"))
-            {
-                return Localization.CleanerCheckHarmfulConfirmationText;
-            }
-
-            return LocalizationHelper.TextFromId(warningText);
+            return GetHeadlineText(warningText);
         }
 
         public static void BlockMainMenu(IUnityContainer container)
